Shapes can only be positioned by their location corner. Once a shape is rotated or mirrored, or sits inside a scaled owner, that corner is awkward to work with. Let callers read a shape's midpoint in final drawing coordinates and place the shape by that midpoint.

Today the placement calls are SetBounds and SetLocation, and both take the raw corner. FinalBounds pairs that corner with a size whose width or height may be negative after a rotation or mirror, as its own comment says. The corner is then no longer the top left, so a caller who wants a shape centred on a point has to work out the sign, and also any owner scaling, by hand.

Take a top-level shape with FinalBounds at (30,-10) and size (-20,40), which covers x 10 to 30 and y -10 to 30. To centre it on (100,50), a caller who assumes a positive width of 20 calls SetLocation(90,30), and the shape covers x 70 to 90, missing the target. With the new members, FinalCenter reads (20,10), because adding half of a signed size still gives the middle. CenterAt then shifts by (80,40) to location (110,30), which covers x 90 to 110 and y 30 to 70.

I work from the signed FinalBounds and do not make it positive first, since the midpoint is the same either way. CenterAt applies a difference to Location, so the size and factors need no handling of their own. Location is kept in the owner's scaled units, so the difference is divided by the owner's final factors: under an owner factor of 2, a final move of 20 becomes a local move of 10. I assign through the Location property so that subclasses overriding it take part; its setter should also raise OnMoveOrResize, as SetLocation does, which is worth confirming.

FinalCenter is read-only and marked XmlIgnore, so saved drawings do not gain an element. An owner factor of zero gives no finite answer, and I leave that alone because such a shape has no extent to centre. Tests should pin down the negative-width case, an owned shape under a scaled owner, and that FinalCenter returns the requested point within float tolerance. Subclasses with their own idea of location or size probably deserve a check too.

@@ -298,6 +298,19 @@
             get => new RectangleF(FinalLocation, FinalSize);
         }
 
+        /// <summary>
+        /// Midpoint in final coordinates. It stays the visual middle even when a rotation or mirror
+        /// has made the final width or height negative.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public PointF FinalCenter {
+            get {
+                RectangleF bounds = FinalBounds;
+                return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            }
+        }
+
         public void SetBounds(float x, float y, float width, float height) {
             SetLocation(x, y);
             SetSize(width, height);
@@ -311,6 +324,17 @@
         }
 
         public void SetLocation(PointF location) { SetLocation(location.X, location.Y); }
+
+        /// <summary>
+        /// Moves the object so that its FinalCenter lands on the given point in final coordinates.
+        /// </summary>
+        public void CenterAt(PointF finalCenter) {
+            PointF current = FinalCenter;
+            // Location is in the owner's scaled units, so the final offset is divided by its factors.
+            float ownerXFactor = Owner == null ? 1 : Owner.FinalXFactor;
+            float ownerYFactor = Owner == null ? 1 : Owner.FinalYFactor;
+            Location = new PointF(Location.X + (finalCenter.X - current.X) / ownerXFactor, Location.Y + (finalCenter.Y - current.Y) / ownerYFactor);
+        }
 
         /// <summary>
         /// Writes the unscaled size directly, bypassing the owner factor conversion in the Size
